Once a player has clicked one of their own chess pieces, nothing on the board shows that it is the selected one: the highlight goes as soon as the mouse leaves, and it looks just like ordinary hovering anyway. There is also no way to drop a selection except by picking another piece.

Make the selected piece blink, at a pace adjustable per piece, until it changes square or the board's selection goes elsewhere. Clicking it again should cancel the selection. Plain hovering and the treatment of owned pieces should stay as they are, so players always know which piece will move.

Today the piece's look depends only on the mouse and on whether the piece has an owner. While the pointer is over it, OnMouseOver puts myBoard.selectedStone on defaultRenderer every frame, and OnMouseExit puts defaultMaterial back when goObjectOwner is null. Neither handler asks whether the board regards this piece as selected.

The click side has the matching gap. When the colour and the clicking player agree, the handler writes transform into myBoard.trSelectedPiece and does nothing else. The piece knows at that moment that it is selected, yet no visual state follows. A second click on the same piece writes the same value again, so the player cannot back out of a choice.

Take a white piece and the white player. The pointer arrives and the piece gets selectedStone; the click stores it in trSelectedPiece; the pointer moves towards the destination and defaultMaterial returns. At exactly the point where the player must choose a destination, the chosen piece looks like all the others. With the new lines the same piece, selected at time 10.0 with a blink length of 0.8 seconds, shows selectedStone until about 10.4, its own material until about 10.8, and so on, wherever the pointer is.

The smallest remedy would be to skip the restore in OnMouseExit when the piece is selected. I reject it because a steady highlight is what hovering already gives. With one piece selected and the mouse over another, both would look identical, and a cancelling click would have no visible effect until the pointer left. Blinking separates the two states using only the two materials the piece already handles.

I also consider blending the two materials into a smooth pulse. That needs an extra material per piece, and it only looks right if both share a shader and compatible textures, which I cannot assume of selectedStone and whatever the piece wears. Swapping whole materials has no such condition, and it is the same assignment the hover code makes.

Since the look now depends on hovering, ownership and selection together, I want one place that decides it. ShowPieceMaterial takes selection first, then hovering or an owner, then the piece's own material. The mouse handlers only record bHovered and call it. Otherwise OnMouseOver, which runs every frame, would overwrite the dark half of the blink whenever the pointer rested on the selected piece.

Ordinary hovering has to come out the same. Over an unselected piece with a board, the method assigns selectedStone; without a board it assigns nothing, as now. On leaving, an unowned piece gets defaultMaterial. An owned piece today simply keeps what it wears, which after hovering is selectedStone, and the new method assigns that same material, so the result matches.

The selection can also change without this piece being clicked. Another piece's click overwrites trSelectedPiece, and the board may well clear it after a move. Telling the previous piece directly would cover only the first case, so I let each piece compare trSelectedPiece with its own transform in Update, which is empty at present. That costs one reference comparison per piece per frame, and it also picks up a selection the board makes itself.

The awkward case is a completed move after which the board leaves trSelectedPiece in place. I do not know whether it does. If it did, a naive toggle would keep the moved piece blinking, and the player's next click on it would cancel instead of select, breaking something that works today. So I record iRank and iFile when a selection begins and treat it as over once either differs.

For example, a piece selected with iRank 2 and iFile 5 that ends up with iRank 4 stops blinking at its next Update. If trSelectedPiece still points at it on the following turn, the click finds the old selection no longer live and starts a fresh one from rank 4. This relies on the board updating those two public fields when it moves a piece, which is probably so but should be checked. A refused move leaves both numbers alone, so the piece goes on blinking as long as the board keeps it selected.

Cancelling writes null into trSelectedPiece. That is presumably the same state the board has before anyone picks a piece, and an opening click on an opposing piece already reaches the target branch in that state, so the board should cope. The toggle sits inside the existing colour and player condition, so the opponent cannot cancel someone else's choice; their click still goes to the else branch and sets trTargetPiece. One thing to confirm is that the click callback fires once per physical click, because a double call would select and cancel at once.

The blink length becomes a public field beside bLifeSize and iRank, so it can be tuned in the inspector. It needs a sensible default, because the Chess example scene attaches this component with a bare AddComponent call and sets nothing on that line. I choose 0.8 seconds. Zero or a negative value would make the repeat arithmetic meaningless, so it means a steady highlight instead.

When a selection ends, the piece must settle at once and not freeze in whichever half of the blink it was in. EndSelection therefore calls ShowPieceMaterial after clearing the flag: a piece under the pointer becomes steadily highlighted, so the cancel is visible immediately; one in an owner's hands keeps the highlight; any other returns to defaultMaterial. The class description at the top also has to change, since leaving an unowned piece no longer always restores its material.

A play mode test should pin down a few things: a clicked piece of the player's own colour still alternates materials after the mouse leaves; a second click leaves trSelectedPiece null and stops the blinking; selecting another piece stops the first; and changing iRank while trSelectedPiece stays put ends the blink, with the next click selecting rather than cancelling. It should also check that hovering an unselected piece and leaving it still gives selectedStone and then defaultMaterial.

@@ -2,9 +2,11 @@
  * Lets a player pick chess pieces on a board by clicking them, and highlights the piece under the
  * mouse. A click goes to the ChessBoardHandler on the piece's parent. A piece whose colour matches
  * the clicking player's side becomes the board's selected piece; any other piece becomes the
- * target, and the board is asked to try the move. Hovering moves the shared HighlightSquare object
- * onto the piece and swaps in the board's selected material. Leaving the piece puts the default
- * material back unless the piece has an owner.
+ * target, and the board is asked to try the move. The selected piece blinks between its own material
+ * and the board's selected material until it changes square or the board's selection goes elsewhere;
+ * clicking it again drops the selection. Hovering moves the shared HighlightSquare object onto the
+ * piece and swaps in the board's selected material. Leaving the piece puts the default material back
+ * unless the piece has an owner or is blinking.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 public bool bTaken = false;
 public int iRank;
 public int iFile;
+public float fBlinkSeconds=0.8f; //length of one blink of the selected piece; 0 or less gives a steady highlight
+	bool bHovered=false;
+	bool bSelectionShown=false; //the piece is blinking as the board's selected piece
+	bool bChosenLastFrame=false; //the board had this piece selected when last looked at
+	float fSelectedAt=0f;
+	// The square the piece stood on when it was selected.
+	int iSelectedRank;
+	int iSelectedFile;
 	UsableObjectHandler usi=null;
 	Transform trHighlightObject;
 	ChessBoardHandler myBoard;
@@ -63,6 +73,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		TrackSelection();
 	}
 	
 	void OnMouseOver () {
@@ -70,19 +81,75 @@
 		trHighlightObject.position=transform.position;
 		trHighlightObject.gameObject.GetComponent<Renderer>().enabled=false;
 		}
-if(myBoard!=null) {
-		defaultRenderer.material=myBoard.selectedStone;
-}
+		bHovered=true;
+		ShowPieceMaterial();
 	}
 
 	void OnMouseExit () {
-if(goObjectOwner==null) {
-		defaultRenderer.material=defaultMaterial;
-}
+		bHovered=false;
+		ShowPieceMaterial();
 		if(trHighlightObject!=null) {
 		if(trHighlightObject.gameObject!=null) {
 		trHighlightObject.gameObject.GetComponent<Renderer>().enabled=true;
 		}
+		}
+	}
+
+	// The board's selection can change without a click on this piece, so it is compared every frame.
+	void TrackSelection() {
+		bool bChosen=(myBoard!=null && myBoard.trSelectedPiece==transform);
+		if(bChosen && !bChosenLastFrame) {
+			BeginSelection();
+		}
+		else if(bSelectionShown && !IsSelectionLive()) {
+			EndSelection();
+		}
+		bChosenLastFrame=bChosen;
+		if(bSelectionShown) {
+			ShowPieceMaterial();
+		}
+	}
+
+	// A selection is over once the piece has changed square, even if the board still refers to it.
+	bool IsSelectionLive() {
+		return bSelectionShown && myBoard!=null && myBoard.trSelectedPiece==transform
+			&& iRank==iSelectedRank && iFile==iSelectedFile;
+	}
+
+	void BeginSelection() {
+		bSelectionShown=true;
+		bChosenLastFrame=true;
+		fSelectedAt=Time.time;
+		iSelectedRank=iRank;
+		iSelectedFile=iFile;
+		ShowPieceMaterial();
+	}
+
+	void EndSelection() {
+		bSelectionShown=false;
+		ShowPieceMaterial();
+	}
+
+	// Each blink starts with the highlighted half, so a fresh selection shows at once.
+	bool IsBlinkOn() {
+		if(fBlinkSeconds<=0f) {
+			return true;
+		}
+		return Mathf.Repeat(Time.time-fSelectedAt,fBlinkSeconds)<fBlinkSeconds*0.5f;
+	}
+
+	// Blinking while selected, highlighted under the mouse or with an owner, otherwise the piece's
+	// own material.
+	void ShowPieceMaterial() {
+		bool bHighlight=(bHovered || goObjectOwner!=null);
+		if(bSelectionShown) {
+			bHighlight=IsBlinkOn();
+		}
+		if(!bHighlight) {
+			defaultRenderer.material=defaultMaterial;
+		}
+		else if(myBoard!=null) {
+			defaultRenderer.material=myBoard.selectedStone;
 		}
 	}
 
@@ -163,7 +230,14 @@
 myBoard.goWhitePlayer=goPlayer;
 }
 if((sColor=="white" && goPlayer==myBoard.goWhitePlayer) || (sColor=="black" && goPlayer==myBoard.goBlackPlayer) ) {
-	myBoard.trSelectedPiece=transform;
+	if(IsSelectionLive()) { //second click on the selected piece drops the selection
+		myBoard.trSelectedPiece=null;
+		EndSelection();
+	}
+	else {
+		myBoard.trSelectedPiece=transform;
+		BeginSelection();
+	}
 }
 else {
 	myBoard.trTargetPiece=transform;
